ReportGroupList lets the same ReportGroup object take up more than one position. Adding a group the list already holds appends it again, and inserting it does the same at the given index. A later Remove then takes out only one of the positions, so the list still contains a group the caller believes is gone.

Adding a group that is already held should leave the list alone and return the index it has. Inserting one should fail with an ArgumentException. Distinct groups, null arguments and assignment through the indexer should behave as they do now.

Add and Insert on this list are thin pass-throughs. Add returns whatever ListInterface.Add gives back, and Insert hands its index and group to ListInterface.Insert. Neither asks whether the group is already in the list. ListInterface has the shape of an ordinary IList, and an ordinary IList accepts the same reference any number of times, so probably nothing further down objects either.

That would be harmless in a list of values, but these are entities. A ReportGroup stands for one thing, and holding it twice makes the list say something untrue. The clearest symptom is in Remove, which makes a single call to ListInterface.Remove. By the usual IList contract that takes out the first occurrence and leaves any other, so a caller who removes a group and then checks Contains is still told it is there.

Take a list holding A at 0 and B at 1. Today Add(A) returns 2 and the list becomes A, B, A. Remove(A) then leaves B, A. With the new check, Add(A) finds A at 0, returns 0 and appends nothing. Remove(A) then leaves just B, which is what the caller means by removing it.

Insert shows the same fault in another position. From A, B, Insert(1, A) currently gives A, A, B. Under the new lines the lookup returns 0, which is not negative, so Insert throws an ArgumentException naming reportGroup and giving index 0, and the list stays A, B. Inserting a group C that is not held goes to ListInterface.Insert with the same arguments as before.

I treat the two methods differently on purpose. Add names no position, so if the group is already there the request is in effect met, and its present index is an honest return value. Insert names a position, and quietly leaving the group somewhere else would hide that the request is not carried out. An exception is the clearer answer there.

The tempting alternative for Insert is to move the group by removing it and inserting it again. I don't want that. In an entity list a removal probably has consequences for the stored record, beyond a change of order, and a method called Insert should not set those off behind the caller's back. Whoever wants a move can decide on it openly.

The next question is what counts as already held. Calling IndexOf and trusting any non-negative result is the short way, but IndexOf delegates to the base list, and its comparison may rest on something looser than identity, such as a key. Two freshly created groups that have not been saved could then look equal, and the second would be dropped without a word. That would be worse than the present fault, so the final decision has to be made by reference.

IndexOf is still useful as a starting point. An object equals itself under any sensible comparison, so if IndexOf returns a negative number the instance is not in the list and there is nothing to scan. If it returns a position, no earlier item can be the instance, and the scan begins there and compares references until it finds the group or reaches the end. In the common case, adding something new, the cost is one IndexOf call, plus the scan only when an equal item turns up.

For a case with values, suppose A is at 0, B is at 1, and a separate object A2 compares equal to A. IndexOf(A2) gives 0, the reference test fails at 0 and again at 1, and the lookup returns -1. Add(A2) therefore appends and returns 2, just as it does now. If A2 itself were sitting at 2, the scan would carry on past A and B and report 2, which a plain look at the IndexOf result would miss.

Null needs an explicit decision because ReferenceEquals(null, null) is true. If a null ever sat in the list, a careless scan would call a second null a duplicate. The lookup returns -1 for null straight away, so Add and Insert pass it on to ListInterface and whatever happens to it today still happens.

The indexer setter is the one typed route I leave open. Swapping two items in place needs it: assigning the item at 1 to position 0 puts that group in both places until the second assignment completes. Rejecting the first assignment would break a legitimate reorder. So the setter keeps its behaviour, and its documentation says that the check is not made there and that the caller has to finish the swap. Code that goes through the untyped list interface also bypasses these typed methods, and the class remarks limit the promise to Add and Insert for that reason.

A few side effects deserve naming. When Insert gets both a held group and an index out of range, the duplicate is now reported before the index is looked at. Every Add now includes a search, so filling a list one group at a time costs more than before; report groups are probably few enough for that not to matter. The scan also relies on the list handing back the same entity object each time a position is read, which it probably does, and that is worth confirming against the base list.

For existing callers the risk looks small. The report groups SDK class and the save template model both create the list with the parameterless constructor, and nothing about construction changes. Signatures stay as they are too. Only code that adds or inserts an object the list already holds sees a difference, and I should check for any place that moves a group by inserting it first and removing the old position afterwards, since that order now fails.

Tests should pin down the sequence that motivates this: add A and B, add A again, expect index 0 and a count of 2, then remove A and expect Contains to be false. Beside it belong an Insert of a held group that throws and leaves order and count untouched, an Add of an equal but distinct group that still appends, and a swap through the indexer that ends with both groups present once. Adding a group back after removing it should also succeed, because the lookup reads the list as it stands and keeps no record of its own.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Typed collection of ReportGroup.
 	/// </summary>
+	/// <remarks>
+	/// Add and Insert keep each ReportGroup instance to a single position in the list.
+	/// Two different instances are always treated as two groups, even when they compare
+	/// as equal.
+	/// </remarks>
 	[BindableEntityList(typeof(ReportGroup))]
 	public class ReportGroupList : SimplyEntityList
 	{
@@ -73,9 +78,21 @@
 		/// </summary>
 		/// <param name='reportGroup'>The ReportGroup to add.
 		/// </param>
-		/// <returns>The index of the new ReportGroup.</returns>
+		/// <returns>The index of the new ReportGroup, or the index it already has
+		/// when this instance is in the list.</returns>
+		/// <remarks>
+		/// Adding an instance that is already in the list leaves the list unchanged.
+		/// </remarks>
 		public Int32 Add(ReportGroup reportGroup)
 		{
+			// A second entry for the same instance would survive a later Remove, so the position
+			// it already has is the answer.
+			Int32 heldPosition = FindHeldPosition(reportGroup);
+			if (heldPosition >= 0)
+			{
+				return heldPosition;
+			}
+
 			// The returned index comes from ListInterface, the same view the indexer and Insert
 			// use.
 			return ListInterface.Add(reportGroup);
@@ -89,6 +106,8 @@
 		/// </param>
 		public void Remove(ReportGroup reportGroup)
 		{
+			// Add and Insert keep an instance to one position, so a single removal is enough
+			// unless the indexer has been used to store it a second time.
 			ListInterface.Remove(reportGroup);
 		}
 
@@ -99,8 +118,25 @@
 		/// new ReportGroup.</param>
 		/// <param name='reportGroup'>The ReportGroup instance
 		/// to insert before the specified index.</param>
+		/// <exception cref="ArgumentException">
+		/// This ReportGroup instance is already in the list.
+		/// </exception>
+		/// <remarks>
+		/// Insert does not move a ReportGroup. When the instance is already in the list
+		/// the call fails and the list is left unchanged.
+		/// </remarks>
 		public void Insert(Int32 index, ReportGroup reportGroup)
 		{
+			// Unlike Add, the caller asks for a particular position here. Returning quietly would
+			// hide that the group is somewhere else.
+			Int32 heldPosition = FindHeldPosition(reportGroup);
+			if (heldPosition >= 0)
+			{
+				throw new ArgumentException(
+					string.Format("The report group is already in the list at index {0}.", heldPosition),
+					"reportGroup");
+			}
+
 			// index follows the list semantics of ListInterface; the entity is placed before the
 			// item currently at index.
 			ListInterface.Insert(index, reportGroup);
@@ -119,6 +155,8 @@
 		/// </returns>
 		public Int32 IndexOf(ReportGroup reportGroup)
 		{
+			// FindHeldPosition starts its scan at this result, so it has to remain the first
+			// match in the list.
 			return base.IndexOf(reportGroup);
 		}
 
@@ -167,6 +205,12 @@
 		/// <summary>
 		/// Gets or sets the element at the specified index.
 		/// </summary>
+		/// <remarks>
+		/// Setting an element does not check whether the ReportGroup is already in the
+		/// list. Swapping two elements in place puts one of them at both positions until
+		/// the second assignment is done, and that has to remain possible. The caller is
+		/// responsible for completing the swap.
+		/// </remarks>
 		public new ReportGroup this[Int32 index]
 		{
 			// The getter casts to ReportGroup; the setter stores whatever entity is passed through
@@ -191,5 +235,47 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the position at which this very ReportGroup instance is held.
+		/// </summary>
+		/// <param name="reportGroup">
+		/// The ReportGroup instance to look for.
+		/// </param>
+		/// <returns>
+		/// Returns the zero-based index of the instance, or -1 when the list does not
+		/// hold it. A null reference is never reported as held.
+		/// </returns>
+		private Int32 FindHeldPosition(ReportGroup reportGroup)
+		{
+			if (object.ReferenceEquals(reportGroup, null))
+			{
+				return -1;
+			}
+
+			// An instance equals itself, so it cannot be in the list when IndexOf finds nothing,
+			// and it cannot come before the first match.
+			Int32 firstMatch = IndexOf(reportGroup);
+			if (firstMatch < 0)
+			{
+				return -1;
+			}
+
+			// The first match may be another group that only compares as equal, for example one
+			// that is not saved yet. Only the same instance counts as held.
+			for (Int32 position = firstMatch; position < ListInterface.Count; position++)
+			{
+				if (object.ReferenceEquals(ListInterface[position], reportGroup))
+				{
+					return position;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion
 	}
 }
